StringEnumList_Accessor translates elements on their way into the hidden list but not on their way out. When T is itself an accessor type, the indexer and the typed enumerator fail on a cast, CopyTo leaves the caller's array untouched, and untyped enumeration hands out raw target objects. The v property fails for any T: reading a populated field throws, and an ordinary list of accessors cannot be stored. Tests should get accessors back from all of these, with changes made through v reaching the hidden list. Assigning an ordinary list should store its elements as a copy. Lists of plain elements must behave as now.

The header comment describes a one-way translation: element arguments are unwrapped before each call, so a BaseShadow is replaced by its Target. Nothing says what happens to elements that come back, and the code confirms that nothing does. The results are simply cast to whatever the signature promises. That holds while T is the same type on both sides, and breaks as soon as the accessor and the target disagree about the element type.

The indexer is the clearest case. Its getter invokes get_Item and casts the result straight to T. If T is an accessor type, the object returned belongs to the type that GetTargetType(typeof(T)) names, and an accessor is a wrapper around that object, not a base class of it. The cast from object to T therefore throws InvalidCastException. The setter next to it unwraps properly, so a test can store an element through this[0] and then fail to read the same element back.

The typed GetEnumerator tries to deal with this but asks the wrong question. It checks whether typeof(IEnumerator<T>) is a subclass of BaseShadow. An interface never is, so the AttachShadow branch is dead and the method always falls through to a cast to IEnumerator<T>. What matters is whether the element type is a shadow. The untyped enumerator has the same gap in a quieter form: it returns the target's enumerator as it is, so a loop over it sees target objects where the typed one promises T.

CopyTo is worse because it fails silently. When the caller's array type differs from the target's, the elements go into a new array through TransferArray and that new array is passed to the target. The target fills it, the method returns, and the caller's array is never touched. Take an accessor T, a hidden list holding two elements a and b, a caller's array of three nulls and arrayIndex 1. Today the temporary array receives a and b at positions 1 and 2 and is dropped, so the caller still holds three nulls. With the results carried back, the caller holds null, an accessor for a and an accessor for b.

The v property does not depend on T being an accessor at all. Its getter reads the field, performs the same impossible subclass test on an interface, and casts to IList<StringEnum_Accessor<T>>. The typeof expression there shows that the field is expected to hold an IList<StringEnum<T>>, which is a different closed interface. So with T as BaseFileType and a field holding a list of two StringEnum<BaseFileType> objects, reading v throws InvalidCastException. The only value that gets through in practice is null. I want the same read to give a list with Count 2 whose elements are StringEnum_Accessor<BaseFileType>.

The setter is the mirror image. It passes an ordinary List<StringEnum_Accessor<T>> to SetField unchanged, and reflection should refuse that because the list does not implement the field's type. Only null or a value that is itself a BaseShadow has a chance of working. The accessor elements inside the list are never looked at.

I put the outward rule in one place, a generic FromTarget<TElement>. It wraps only when the value is not null, the element type derives from BaseShadow, and the value is not already a TElement; otherwise it casts exactly as now. It finds AttachShadow by reflection, since T is unconstrained and the dead branches already use that lookup. ToTarget is the matching inward rule. I leave the existing inline unwrapping of element arguments alone, because it is correct and rewriting it would only blur the purpose.

For v I have to choose between a snapshot and a live wrapper. A snapshot is shorter, but the property's type is IList and the point of exposing a private field is to let a test manipulate it. With a snapshot, v.Add would appear to succeed and change nothing in the target, which is the same silent loss I am removing from CopyTo. So the getter returns a small nested ShadowedList that holds the target's list and translates per element. It works through the non-generic IList, since the element type on the target side cannot be spelled conveniently here for every T. That relies on the field holding something like a List, which is probably so; if it does not, the cast throws InvalidCastException, as the getter does today.

Assignment then has three cases. A ShadowedList gives back its Source, so reading v and assigning it again leaves the very same list object in the field. Null and a BaseShadow follow the old rule. Anything else is copied into a new List of the type that GetTargetType gives for StringEnum_Accessor<T>, with each element unwrapped. The price is that later changes to the caller's own list do not reach the target; reading v again gives the connected list. I think that is acceptable, because today that assignment has no working meaning to preserve, and a comment states it.

In CopyTo I write back only the range the target fills, from arrayIndex for Count elements. Walking the whole array would be simpler, but it would replace accessors outside that range with fresh wrappers around the same targets, and a caller comparing references would be surprised. If the target rejects the arguments, Invoke throws before the loop and the caller's array stays as it was. A null array keeps target null as well, so the reference comparison skips the copying back, and the null is still forwarded.

The typed enumerator keeps returning the target's own object whenever that object already is an IEnumerator<T>, and null stays null. Only otherwise does it go through ConvertElements, which disposes the source when enumeration ends. One limit is that an iterator does not support Reset, so that call throws NotSupportedException on a converted enumerator. For the untyped version I test typeof(T) instead, because the raw enumerator always satisfies the untyped interface and would never reveal the mismatch. That is a visible difference for anyone who looped over raw targets with an accessor T, but it brings both enumerations into agreement.

Existing callers should notice nothing. The tests I know of attach the accessor with BaseFileType as T and call IndexOf, which I do not touch. BaseFileType is presumably a plain enum and not a shadow, so FromTarget reduces to the present cast, the enumerator comes back unwrapped, and CopyTo uses the caller's array directly whenever the types match.

Tests should pin down both sides. With BaseFileType, v should report the right Count, v[0].Target should be the object in the hidden list, and an Add or RemoveAt through v should show in the accessor's own Count, provided the target counts from that field. Assigning a List<StringEnum_Accessor<BaseFileType>> and reading it back should keep the order and the targets. With an accessor element type, the indexer, both enumerators and CopyTo with a non-zero start index deserve one case each, including an untouched element before the start. Comparisons should go through Target, because every read creates a new wrapper.

@@ -4,6 +4,8 @@
  * shadowed generic type for T, and instances come from a PrivateObject or from AttachShadow.
  * Element arguments are translated before each call: null stays null, and a BaseShadow is replaced
  * by its Target. GetTargetType(typeof(T)) supplies the parameter type used to pick the overload.
+ * Elements that come back are translated the other way: when the element type is an accessor type,
+ * the target object is wrapped with that type's AttachShadow.
  */
 namespace Perforce.P4
 {
@@ -67,7 +69,7 @@
         public T this[int index]
         {
             [Shadowing("get_Item@1")]
-            get { return (T)m_privateObject.Invoke("get_Item", new Type[] { typeof(int) }, new object[] { index }); }
+            get { return FromTarget<T>(m_privateObject.Invoke("get_Item", new Type[] { typeof(int) }, new object[] { index })); }
             [Shadowing("set_Item@2")]
             set
             {
@@ -104,7 +106,8 @@
                 // Conversion happens only when the caller's array type differs from a
                 // one-dimensional array of the target element type. For example, with T an
                 // accessor type, an array of three accessors becomes an array of three target
-                // objects via GetTargetObject.
+                // objects via GetTargetObject. The target then fills that temporary array, so the
+                // results are carried back to the caller's array after the call.
                 if (arrayType != array.GetType())
                 {
                     target = TransferArray(array, arrayType, new ElementConverter(GetTargetObject));
@@ -113,6 +116,16 @@
             // The parameter types are a rank-1 array of the target element type plus the int start
             // index, which select CopyTo(T[], int) on the target.
             m_privateObject.Invoke("CopyTo", new Type[] { MakeArrayType(GetTargetType(typeof(T)), 1), typeof(int) }, new object[] { target, arrayIndex });
+            if (!object.ReferenceEquals(target, array))
+            {
+                // Only the range filled by the target is written; other elements stay as they were.
+                Array filled = (Array) target;
+                int end = arrayIndex + Count;
+                for (int i = arrayIndex; i < end; i++)
+                {
+                    array[i] = FromTarget<T>(filled.GetValue(i));
+                }
+            }
         }
 
         [Shadowing("Count")]
@@ -144,15 +157,14 @@
         [Shadowing("GetEnumerator@0")]
         public IEnumerator<T> GetEnumerator()
         {
-            // The target's enumerator is fetched first, then wrapped only if IEnumerator<T>
-            // derives from BaseShadow.
+            // The target's enumerator is returned as it is when it already yields T, and is
+            // converted element by element otherwise.
             object o = m_privateObject.Invoke("GetEnumerator", new Type[0], new object[0]);
-            Type targetType = typeof(IEnumerator<T>);
-            if (targetType.IsSubclassOf(typeof(BaseShadow)))
-            {
-                o = targetType.GetMethod("AttachShadow").Invoke(null, new object[] { o });
-            }
-            return (IEnumerator<T>) o;
+            if ((o == null) || (o is IEnumerator<T>))
+            {
+                return (IEnumerator<T>) o;
+            }
+            return ConvertElements<T>((IEnumerator) o);
         }
 
         [Shadowing("System.Collections.IEnumerable.GetEnumerator@0")]
@@ -160,7 +172,9 @@
         {
             // An explicit interface implementation is found by its interface-qualified method
             // name, so that full name is passed to Invoke.
-            return (IEnumerator) m_privateObject.Invoke("System.Collections.IEnumerable.GetEnumerator", new Type[0], new object[0]);
+            IEnumerator source = (IEnumerator) m_privateObject.Invoke("System.Collections.IEnumerable.GetEnumerator", new Type[0], new object[0]);
+            // Yields the same kind of element as the typed enumerator.
+            return typeof(T).IsSubclassOf(typeof(BaseShadow)) ? ConvertElements<T>(source) : source;
         }
 
         [Shadowing("v")]
@@ -168,21 +182,108 @@
         {
             get
             {
-                // Reads the list's private field v directly.
+                // Reads the list's private field v directly. The result is a live view, so changes
+                // made through it reach the target's list.
                 object o = m_privateObject.GetField("v");
-                Type targetType = typeof(IList<StringEnum<T>>);
-                if (targetType.IsSubclassOf(typeof(BaseShadow)))
-                {
-                    o = targetType.GetMethod("AttachShadow").Invoke(null, new object[] { o });
-                }
-                return (IList<StringEnum_Accessor<T>>) o;
+                if ((o == null) || (o is IList<StringEnum_Accessor<T>>))
+                {
+                    return (IList<StringEnum_Accessor<T>>) o;
+                }
+                return new ShadowedList((IList) o);
             }
             set
             {
-                // Applies the same rule as the element arguments: null stays null, a shadow
-                // becomes its Target, and any other value is stored unchanged.
-                m_privateObject.SetField("v", (value == null) ? null : ((value is BaseShadow) ? ((BaseShadow) value).Target : value));
-            }
+                m_privateObject.SetField("v", ToTargetList(value));
+            }
+        }
+
+        private static object ToTarget(object value)
+        {
+            return (value is BaseShadow) ? ((BaseShadow) value).Target : value;
+        }
+
+        private static TElement FromTarget<TElement>(object value)
+        {
+            if ((value != null) && !(value is TElement) && typeof(TElement).IsSubclassOf(typeof(BaseShadow)))
+            {
+                value = typeof(TElement).GetMethod("AttachShadow").Invoke(null, new object[] { value });
+            }
+            return (TElement) value;
+        }
+
+        private static IEnumerator<TElement> ConvertElements<TElement>(IEnumerator source)
+        {
+            using (source as IDisposable)
+            {
+                while (source.MoveNext())
+                {
+                    yield return FromTarget<TElement>(source.Current);
+                }
+            }
+        }
+
+        // A view obtained from v gives back the list it wraps, null stays null and a shadow becomes
+        // its Target. Any other list is copied into a new list of target elements, so later changes
+        // to the caller's list do not reach the target.
+        private static object ToTargetList(IList<StringEnum_Accessor<T>> value)
+        {
+            if (value is ShadowedList)
+            {
+                return ((ShadowedList) value).Source;
+            }
+            if ((value == null) || (value is BaseShadow))
+            {
+                return ToTarget(value);
+            }
+            Type elementType = GetTargetType(typeof(StringEnum_Accessor<T>));
+            IList list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { elementType }));
+            foreach (StringEnum_Accessor<T> item in value)
+            {
+                list.Add(ToTarget(item));
+            }
+            return list;
+        }
+
+        // Presents a list of target elements as a list of accessors without copying it.
+        private class ShadowedList : IList<StringEnum_Accessor<T>>
+        {
+            private readonly IList m_source;
+
+            public ShadowedList(IList source) { m_source = source; }
+            public IList Source { get { return m_source; } }
+            public int Count { get { return m_source.Count; } }
+            public bool IsReadOnly { get { return m_source.IsReadOnly; } }
+            public StringEnum_Accessor<T> this[int index]
+            {
+                get { return FromTarget<StringEnum_Accessor<T>>(m_source[index]); }
+                set { m_source[index] = ToTarget(value); }
+            }
+            public void Add(StringEnum_Accessor<T> item) { m_source.Add(ToTarget(item)); }
+            public void Insert(int index, StringEnum_Accessor<T> item) { m_source.Insert(index, ToTarget(item)); }
+            public void RemoveAt(int index) { m_source.RemoveAt(index); }
+            public void Clear() { m_source.Clear(); }
+            public int IndexOf(StringEnum_Accessor<T> item) { return m_source.IndexOf(ToTarget(item)); }
+            public bool Contains(StringEnum_Accessor<T> item) { return m_source.Contains(ToTarget(item)); }
+            public bool Remove(StringEnum_Accessor<T> item)
+            {
+                int index = IndexOf(item);
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
+                return index >= 0;
+            }
+            public void CopyTo(StringEnum_Accessor<T>[] array, int arrayIndex)
+            {
+                StringEnum_Accessor<T>[] converted = new StringEnum_Accessor<T>[Count];
+                for (int i = 0; i < converted.Length; i++)
+                {
+                    converted[i] = this[i];
+                }
+                converted.CopyTo(array, arrayIndex);
+            }
+            public IEnumerator<StringEnum_Accessor<T>> GetEnumerator() { return ConvertElements<StringEnum_Accessor<T>>(m_source.GetEnumerator()); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
     }
 }
